An option grid style keeps a colour argument of Color.Empty as if it were a real choice, so the grid can be given a colour that was never set. Only null gets the default today. An empty colour should count as not set for every colour, including the divider that the header shadow is based on. Real colours, transparent ones included, must be kept as passed.

The constructor resolves each colour with the null-coalescing operator, so the only value treated as "not supplied" is null. System.Drawing has a second way to say the same thing: Color.Empty, the default value of the struct. Wrapped in a Color?, it has a value, so it passes straight through the operator and lands in the property. The comment at the top promises that every colour property holds a concrete value, and an empty colour breaks that promise.

The consequences go beyond one property. Color.Empty reports zero for alpha, red, green and blue, so any code that does arithmetic on it sees black, while code that checks IsEmpty sees no colour at all. OptionWindowControl takes the brightness of HeaderBackColor and derives text colours from pairs such as TextColor and EvenRowBackColor, so an unset background can also skew the text placed on it. Inside the constructor, HeaderDividerShadowColor is computed from HeaderDividerColor, so an empty divider also gives a shadow of nothing meaningful. OptionWindowAx builds the style from InstancePreferences; whether those preferences can really yield an empty colour still has to be checked, but the style is where fallbacks are decided, so it should be right regardless.

Take headerBackColor as Color.Empty: at present HeaderBackColor becomes Color.Empty, whereas it should become TreeListTableStyle.DefaultNormalHeaderBackColor, exactly as it does for null. With Color.Red, both the present and the new rule give Color.Red. With headerDividerColor empty, HeaderDividerColor should become DefaultHeaderSplitterLeftColor, and the shadow then follows from that default without special handling, because it is already computed after the divider has been resolved. That order has to stay.

I want one small private helper that takes the nullable colour and its default, and I use it for all ten colours, so the rule cannot differ from one argument to the next. Repeating an IsEmpty check on each assignment would be noisy and easy to miss in one place. Cleaning up in the caller would leave any other construction of the style exposed. The test has to be IsEmpty, not a comparison of ARGB values or an alpha check: Color.Transparent and Color.FromArgb(0, 0, 0, 0) are deliberate colours whose IsEmpty is false, and they must survive. One side effect is that each default is now read even when it is not needed; these are probably plain static values, so that should not matter.

The constructor signature and all properties stay as they are, and null and real colours resolve as before; only an empty colour gives a different result. The top comment and the one about the shadow speak of null alone, so both need to cover the empty case. A test should pass Color.Empty for every colour and compare the result with a style built from nulls, shadow included, then pin that Color.Transparent and an ordinary colour come back unchanged.

@@ -1,5 +1,5 @@
 /*
- * Resolves a grid's visual style once, at construction. Each nullable colour argument that is null
+ * Resolves a grid's visual style once, at construction. A colour argument that is null or Color.Empty
  * falls back to the matching TreeListTableStyle default, so every colour property holds a concrete
  * value. The header divider shadow is not passed in but derived from the resolved divider colour.
  * The high-contrast flag and font size are stored as given. Properties are read-only from outside,
@@ -29,24 +29,30 @@
             Boolean useHighContast,
             FontSize fontSize)
         {
-            HeaderBackColor = headerBackColor ?? TreeListTableStyle.DefaultNormalHeaderBackColor;
-            HeaderTextColor = headerTextColor ?? TreeListTableStyle.DefaultNormalHeaderTextColor;
+            HeaderBackColor = resolveColor(headerBackColor, TreeListTableStyle.DefaultNormalHeaderBackColor);
+            HeaderTextColor = resolveColor(headerTextColor, TreeListTableStyle.DefaultNormalHeaderTextColor);
             // A missing divider colour falls back to the left header splitter default.
-            HeaderDividerColor = headerDividerColor ?? TreeListTableStyle.DefaultHeaderSplitterLeftColor;
-            // Derived after the divider has been resolved, so a null divider argument still yields
+            HeaderDividerColor = resolveColor(headerDividerColor, TreeListTableStyle.DefaultHeaderSplitterLeftColor);
+            // Derived after the divider has been resolved, so a null or empty divider argument still yields
             // the shadow of the default splitter colour. Computing it earlier would read the
             // property before it is set.
             HeaderDividerShadowColor = ColorUtilities.GetShadowColor(HeaderDividerColor);
-            TextColor = textColor ?? TreeListTableStyle.DefaultTextColor;
-            RowColumnDividerColor = rowColumnDividerColor ?? TreeListTableStyle.DefaultRowColumnDividerColor;
-            TableBorderColor = tableBorderColor ?? TreeListTableStyle.DefaultTableBorderColor;
-            OddRowBackColor = oddRowBackColor ?? TreeListTableStyle.DefaultOddRowBackColor;
-            EvenRowBackColor = evenRowBackColor ?? TreeListTableStyle.DefaultEvenRowBackColor;
+            TextColor = resolveColor(textColor, TreeListTableStyle.DefaultTextColor);
+            RowColumnDividerColor = resolveColor(rowColumnDividerColor, TreeListTableStyle.DefaultRowColumnDividerColor);
+            TableBorderColor = resolveColor(tableBorderColor, TreeListTableStyle.DefaultTableBorderColor);
+            OddRowBackColor = resolveColor(oddRowBackColor, TreeListTableStyle.DefaultOddRowBackColor);
+            EvenRowBackColor = resolveColor(evenRowBackColor, TreeListTableStyle.DefaultEvenRowBackColor);
             // Selection colours fall back to the selected-cell defaults of the table style.
-            SelectionBackColor = selectionBackColor ?? TreeListTableStyle.DefaultSelectedCellBackColor;
-            SelectionForeColor = selectionForeColor ?? TreeListTableStyle.DefaultSelectedCellForeColor;
+            SelectionBackColor = resolveColor(selectionBackColor, TreeListTableStyle.DefaultSelectedCellBackColor);
+            SelectionForeColor = resolveColor(selectionForeColor, TreeListTableStyle.DefaultSelectedCellForeColor);
             UseHighContrast = useHighContast;
             FontSize = fontSize;
+        }
+
+        // Color.Empty means "not set", just like null. Transparent colours are not empty and are kept.
+        private static Color resolveColor(Color? color, Color defaultColor)
+        {
+            return color.HasValue && !color.Value.IsEmpty ? color.Value : defaultColor;
         }
 
         public Color HeaderBackColor { get; private set; }
